Reopening batch trimming for a data core whose dialog is currently hidden creates a second dialog and abandons the first. The hidden one is never closed, and whatever the user had entered in it is missing from the window that appears. Separately, a dialog the user closes with its own controls stays registered, so asking for the open dialog hands back a dead window. Reopening should bring back the same hidden dialog with its entries intact and its target and select mode selections matching the current mode. A closed dialog should no longer be reported as open.

DoOpen looks up the tracked dialog by the data core's Shadow and reuses it only when it is both present and visible. Everything else falls through to the assignment that overwrites the dictionary entry with a freshly constructed BatchTrimmingDialog. That treats two very different situations as one: a window that has been closed, which really does need replacing, and a window that is merely hidden, which is still alive and still holds what the user typed.

For the hidden case the damage is twofold. The old window loses its only entry in the dictionary, so DoClose for the same data core can only reach the new one, and the old one stays around unseen. The new window also takes its starting values from BatchTrimmingDialogConfig, which a dialog writes only when it closes. Since the hidden dialog has not closed, its lengths and angle have never reached the config, and the new window cannot show them.

The reason the visibility check exists at all is the second half of the problem. The entry is dropped in DoClose, after target.Close(), but nothing in OnClosed drops it. If the window closes by any route other than DoClose, the dictionary keeps a reference to a dead window. DoOpen therefore cannot tell closed from hidden, because IsVisible is false for both, and replacing is the only safe answer it has. Fixing the hidden case alone would make it call Show on a closed WPF window, which throws an InvalidOperationException. So the tracking has to be right first, and reuse can then rest on it.

I therefore make the closing window responsible for its own entry. OnClosed runs for every route by which a window really closes, so a tracked dialog becomes, by construction, one that is still open. DoClose then only needs to call Close. This also improves one corner: if closing is cancelled, the present code drops the entry of a window that is still there, whereas leaving removal to OnClosed keeps it tracked.

Two details of that removal matter. I keep the key from construction instead of reading Shadow again at close time, because I would rather not depend on that string staying constant for the life of the data core; a missed removal would leave exactly the dead entry I am trying to rule out. I also remove the entry only if it refers to this very instance. The constructor is public, so a dialog can be created without being registered, and closing such a window must not unregister the tracked one that shares its key.

The removal goes at the top of OnClosed, ahead of the config writes and ahead of the Select command that may run later in the same method. Leaving a mode probably asks for its dialog to be closed, and a nested call of that kind should find nothing to act on instead of a window halfway through closing. The visible consequence is that GetInstance returns null from that moment on, including for code that runs while the window is closing. That is the honest answer for a window that is going away.

The obvious alternative is for DoOpen to close the hidden dialog and then build a new one, so the values travel through the config. I decide against it because closing has side effects: the Select command can run from OnClosed, and when the user has just asked for batch trimming that risks throwing them out of the mode they are entering. Showing the existing window keeps its entries without going through the config at all.

Reuse does bring one thing the replacement used to provide for free: a new dialog picks up the command manager's mode properties, and a dialog that sat hidden may hold older ones. So before showing it again I reread SelectTrimmingTargetType and editSelectModeComboBox into the view model and set the radio buttons again, since they follow handlers and not the view model. If a property yields no value of the expected type, the dialog keeps its present selection, which is better than overwriting a good one with null. A dialog that is already visible is only activated, as it is today.

Take a config with a skew length of 300 and a dialog in which the user has typed 500 before it is hidden. Under the present lines DoOpen finds IsVisible false, constructs a second window showing 300, and the one with 500 is orphaned. Under the new lines the same window comes back with 500. If instead the user closes that window by hand, GetInstance returns the dead instance today; afterwards it returns null, and DoOpen builds a new dialog that reads 500 from the config.

Tests should pin down that hiding and reopening yields the same instance with its values kept, that a mode property changed while hidden shows up on reopening, and that GetInstance is null after both a manual close and DoClose. One more should close an unregistered dialog on the same data core and confirm that the tracked one is still found.

@@ -66,17 +66,22 @@
 
             // 存在するかチェック
             string key = window.Shadow;
-            // Looks up the tracked dialog for this data core. Only a visible one is reused and
-            // brought to the front; a missing or hidden one falls through and is replaced by a new
-            // dialog.
+            // Looks up the tracked dialog for this data core. OnClosed drops the entry of a closed
+            // window, so a tracked dialog is still open and is reused whether it is visible or
+            // hidden.
             BatchTrimmingDialog target = s_Dictionary.At(key);
-            if ( target is not null && target.IsVisible )
-            {
+            if ( target is not null )
+            {
+                if ( !target.IsVisible )
+                {
+                    // The mode properties may have changed while the dialog was hidden.
+                    target._reload_mode_properties();
+                    target.Show();
+                }
                 target.Activate();
                 return;
             }
-            // Overwrites any stale entry under the same key, so after this line the entry for this
-            // data core points at the newly created dialog.
+            // Nothing is tracked under this key, so a new dialog is registered and shown.
             s_Dictionary[ key ] = new BatchTrimmingDialog( window );
             s_Dictionary[ key ].Show();
         }
@@ -98,10 +103,9 @@
             BatchTrimmingDialog target = s_Dictionary.At(key);
             if ( target is not null )
             {
-                // Closing first runs OnClosed, which writes the settings to the config, and only
-                // then is the entry dropped from the dictionary.
+                // Closing runs OnClosed, which drops the entry from the dictionary and writes the
+                // settings to the config. If closing is cancelled, the dialog stays tracked.
                 target.Close();
-                s_Dictionary.Remove(key);
             }
         }
 
@@ -150,6 +154,11 @@
         /// Holds the dialog's reactive state and also serves as the DataContext for bindings.
         /// </summary>
         private TrimmingSettingsViewModel _viewModel;
+        /// <summary>
+        /// The data core's Shadow string at construction, kept so that OnClosed looks up the same
+        /// key the dialog was registered under.
+        /// </summary>
+        private readonly string _dictionaryKey;
 
         /// <summary>
         /// BatchTrimmingDialog クラスの新しいインスタンスを初期化します。
@@ -161,6 +170,7 @@
 
             // 親のデータを保存
             this._dataCore = window;
+            this._dictionaryKey = window.Shadow;
 
             // 設定値からプロパティの初期化をする
             BatchTrimmingDialogConfig config = AbstractConfig.BatchTrimmingDialogConfig;
@@ -202,6 +212,15 @@
         /// <param name="e"></param>
         protected override void OnClosed(EventArgs e)
         {
+            // 表示中のダイアログの登録を解除する
+            // Done before the Select command below can run, so that nothing it triggers finds a
+            // closing window. Only this dialog's own entry is removed; another dialog registered
+            // under the same key stays tracked.
+            if ( ReferenceEquals( s_Dictionary.At( this._dictionaryKey ), this ) )
+            {
+                s_Dictionary.Remove( this._dictionaryKey );
+            }
+
             // ユーザーが設定した値を記録する
             BatchTrimmingDialogConfig config = AbstractConfig.BatchTrimmingDialogConfig;
 
@@ -298,6 +317,23 @@
         private void _set_select_mode_type()
         {
             this._dataCore.CommandManager.SetPropertyValueOfMode( "editSelectModeComboBox", this._viewModel.SelectModeType.Value );
+        }
+
+        private void _reload_mode_properties()
+        {
+            // Reads the same mode property keys as the constructor. A property without a value of
+            // the expected type leaves the current selection as it is.
+            if ( this._dataCore.CommandManager.GetPropertyValueOfMode( "SelectTrimmingTargetType" ) is SelectTrimmingTargetType target_type )
+            {
+                this._viewModel.SelectTrimmingTargetType.Value = target_type;
+            }
+            if ( this._dataCore.CommandManager.GetPropertyValueOfMode( "editSelectModeComboBox" ) is SelectModeType mode_type )
+            {
+                this._viewModel.SelectModeType.Value = mode_type;
+            }
+
+            // The radio buttons do not follow the view model by themselves.
+            this._initialize_radio_button();
         }
 
         private void _add_event_listener()
